The distribution form's caption is meant to show the ID of the current distribution record, but it only changes when the selected row moves. Right after the grids are bound, the caption still shows the form's own title even if a record is already current. Once the list empties, the last ID stays on screen. A refresh through this view does nothing at all, so the grids are not redrawn either. A refresh should redraw both grids and correct the caption. The caption should always match the current record, or go back to the form's normal title when there is none.

Today the caption is written in one place only: the PositionChanged handler of bs_dagitimlar. It casts Current to Dagitim and, when that is not null, puts the ID into frm.Text. BindToDataGrids assigns the two binding sources to the grids and subscribes the handler, but it does not call it. BindToDataGridsRefresh is empty. The caption is therefore only as fresh as the last position change, and nothing else in this view touches it or the grids.

That leaves three concrete gaps. First, subscribing to PositionChanged does not raise it, so a list that already has a current record at bind time leaves the caption untouched until the user moves. Second, when Current becomes null the handler just skips the assignment, so a stale ID from a record that is no longer there stays in the caption. Third, any caller that asks this view to refresh gets nothing: neither the grids nor the caption react.

I want a single routine that brings the caption in line with the current record, and three triggers for it: binding, position change and refresh. The body of the existing handler moves into that routine, keeping the same cast and the same null check. A non-Dagitim item still throws InvalidCastException exactly as before. I keep the hard cast instead of switching to an as-cast, because that would quietly change what happens on bad data, and that is not what this change is about. The handler then becomes a one-line call. BindToDataGrids calls the routine after hooking the event, and the refresh override calls it after redrawing the grids.

To revert the caption when there is no record, I need the form's own title. The obvious spot to capture it would be the constructor, but this view is created from inside the form's designer code. There the Text property is probably not assigned yet. Capturing it there could store an empty or default string. I capture it instead at the start of the first BindToDataGrids call, and only when the stored value is still null. At that point the designer has finished, and this view has not yet written an ID into the caption. Later calls to BindToDataGrids do not overwrite it, so a rebind never stores an ID as the "original" title. If the refresh runs before any binding, the stored title is still null. In that case the routine leaves frm.Text alone on an empty list rather than blanking it.

For the grids, GridControl.RefreshDataSource is the natural call. The grids keep their DataSource pointing at the binding sources. Re-assigning DataSource would be heavier, and it might reset layout state the user has set up. Refreshing both grids matches what the override's name promises. Before binding, DataSource is null and RefreshDataSource is harmless.

I considered also fixing the repeated subscription in BindToDataGrids, which the comment already calls out. Since the routine only sets a caption, running it several times per position change still gives the same result. So I leave that subscription, and its comment, as they are to keep this change to one purpose. The unused spin edit and the unhooked CellValueChanged handler are unrelated and stay untouched.

Take a list whose current record has ID 42 when BindToDataGrids runs. Under the present code, frm.Text keeps the designer title until the user clicks another row. With the new lines it reads "42" immediately, and the designer title is remembered. If the list is later cleared, the binding source probably raises PositionChanged as Current goes to null. The present code leaves "42" in the caption. The new routine restores the remembered title. If the model reloads bs_dagitimlar and the controller calls BindToDataGridsRefresh, both grids now redraw, and the caption follows whichever record is current afterwards. Before, nothing happened.

A test should pin down four things. The caption equals the current record's ID right after binding. It reverts to the pre-binding title when the list becomes empty. A second BindToDataGrids call does not replace the remembered title with an ID. A refresh before any binding leaves the caption as it was. Whether the binding source really raises PositionChanged on a clear still has to be checked against how the model empties its list. The refresh path covers that case in any event.

@@ -28,6 +28,12 @@
         /// </summary>
         GridControl gridKaynak = new GridControl();
         public GridControl gridDagitim = new GridControl();
+
+        /// <summary>
+        /// The form's caption as it was when BindToDataGrids first ran; shown again whenever
+        /// there is no current distribution record.
+        /// </summary>
+        string ilkBaslik;
         public DagitimGridControl(FrmDagitim frm)
             : base(frm)
         {
@@ -44,6 +50,9 @@
 
         public override void BindToDataGrids()
         {
+            if (ilkBaslik == null)
+                ilkBaslik = frm.Text;
+
             #region Bindingside Aktarıyoruz.
             // The grids follow the binding sources, so the grid's selected row and the source's
             // Position move together.
@@ -54,15 +63,28 @@
             // Each call adds one more subscription, so calling this again runs the handler once
             // per call.
             frm._controller._model1.bs_dagitimlar.PositionChanged += bs_dagitimlar_PositionChanged;
+            // Subscribing does not raise the event, so the caption is set for the current record now.
+            BasligiGuncelle();
         }
 
         private void bs_dagitimlar_PositionChanged(object sender, EventArgs e)
+        {
+            BasligiGuncelle();
+        }
+
+        /// <summary>
+        /// Shows the current distribution record's ID as the caption, or the form's own caption
+        /// when there is no current record.
+        /// </summary>
+        private void BasligiGuncelle()
         {
             // Current is null on an empty list, which the check covers; a non-Dagitim item would
             // throw InvalidCastException here.
             Dagitim dagitim = (Dagitim)frm._controller._model1.bs_dagitimlar.Current;
             if (dagitim != null)
                 frm.Text = dagitim.ID.ToString();
+            else if (ilkBaslik != null)
+                frm.Text = ilkBaslik;
         }
 
         /// <summary>
@@ -74,11 +96,14 @@
         }
 
         /// <summary>
-        /// Empty, so a refresh through this view changes nothing.
+        /// Redraws both grids from their binding sources and brings the caption in line with
+        /// the current distribution record.
         /// </summary>
         public override void BindToDataGridsRefresh()
         {
-
+            gridKaynak.RefreshDataSource();
+            gridDagitim.RefreshDataSource();
+            BasligiGuncelle();
         }
     }
 }
